Inheriting catchment assignments with the overwrite option on starts replacing existing assignments as soon as the dialog is confirmed. Users should first be asked whether to go ahead and told whether the selected areas or all of them are affected, so assignments are not replaced by accident. Runs without overwriting should stay as they are.

Once the dialog result is true, the click handler builds the EinzugsflaechenZuordnungVererbenTool straight away and copies NurAusgewaehlteEinzugsflaechen and the overwrite flag into it. Both flags are treated alike, although they carry different risks: a wrong scope without overwriting probably only adds assignments, while a wrong scope with overwriting replaces ones that somebody may have set by hand. Nothing between the confirmed dialog and the tool brings the two settings together for the user.

I put a yes/no question there, asked only when BestehendeZuordnungueberschreiben is set. Asking on every run would be noise and would soon be clicked away unread. The question belongs in this handler rather than in the tool, because the tool may also be run from places where a prompt is unwelcome, and the handler already has both flags and the selected IDs. The text names the scope: the number of selected areas when the run is limited to the selection, otherwise all of them. MessageBox is already in use here from the ArcGIS framework, so I write the button, icon and result types with their full System.Windows names; importing that namespace would make MessageBox ambiguous.

Take three selected areas with both flags on. Today the tool is created immediately; with the question in place the user reads that existing assignments for 3 selected areas will be overwritten, and the tool is created only on Yes. With overwriting on and the selection limit off, the text speaks of all areas, even if three are selected. With overwriting off, no question appears and the tool gets the same flags as now.

Any answer other than Yes, including closing the box, ends the click without running anything. If the limit is on with an empty selection, the text says 0, which is a useful hint in itself. The header comment has to follow, since confirming the dialog no longer always starts the tool and the IDs now also supply the count. A check should pin down that No leaves the data untouched and that the question stays away when overwriting is off.

@@ -1,7 +1,8 @@
 /*
  * Reads the IDs of the selected GipsEinzugsflaecheDO features and hands them to the
  * EinzugsflaechenZuordnungVererben dialog. If the dialog is confirmed, the matching tool runs with
- * the dialog's two flags. The IDs go only to the view model, while the tool gets
+ * the dialog's two flags; overwriting existing assignments has to be confirmed once more. The IDs
+ * go to the view model and supply the count for that question, while the tool gets only
  * NurAusgewaehlteEinzugsflaechen and the overwrite flag. An InvalidOperationException is only
  * shown, while other exceptions are also written to the console.
  */
@@ -50,6 +51,23 @@
                     return;
                 }
 
+                // Overwriting replaces existing assignments, so the affected scope is confirmed first.
+                if (viewModel.BestehendeZuordnungueberschreiben)
+                {
+                    string umfang = viewModel.NurAusgewaehlteEinzugsflaechen
+                        ? $"{oids.Count} ausgewählte Einzugsfläche(n)"
+                        : "alle Einzugsflächen";
+                    System.Windows.MessageBoxResult antwort = MessageBox.Show(
+                        $"Bestehende Zuordnungen werden für {umfang} überschrieben. Fortfahren?",
+                        "Einzugsflächenzuordnung vererben",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Warning);
+                    if (antwort != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 EinzugsflaechenZuordnungVererbenTool tool = new EinzugsflaechenZuordnungVererbenTool()
                 {
                     NurAusgewaehlteEinzugsflaechen = viewModel.NurAusgewaehlteEinzugsflaechen,
